Opening the pause menu with the Menu button turns navigation events off until that button is released, but the release is only noticed while the menu itself is still updating. If the player clicks through to settings, or the menu is hidden some other way, with the button still down, keyboard and gamepad navigation stays dead. A tap that is over before the menu's first update has the same effect. Navigation switched off by this menu should always come back: once the button is up, or as soon as the menu goes away, even if the button is still held.

When the menu is enabled in a frame where Input.GetButtonDown("Menu") is true, it mutes the effects and sets sendNavigationEvents to false on the current event system. The only counterpart is in Update, which sets the flag to true when Input.GetButtonUp("Menu") is true. So the switch off happens on one event and the switch on depends on catching another, in a method that runs only while this object is active.

That dependency is the cause. GetButtonUp is true for a single frame. If the menu is inactive in that frame, nobody in this class sees the release, and OnDisable does nothing useful today: it calls this.ToString() and drops the result. The event system is shared by every menu, so a flag left at false reaches well beyond this one.

The easiest way to get there is the settings button. SettingsButtonInteract activates the settings menu and then deactivates its own object. Say Menu goes down in frame 100, the player clicks Settings with the mouse in frame 130 while still holding it, and lets go in frame 140. Under the present lines the flag goes false in 100, Update stops running after 130, and the release in 140 passes unseen. The settings menu is then deaf to keyboard and gamepad until the pause menu is active again and sees some later release.

There is a second, narrower route. On a slow frame a quick tap can go down and up within the same frame, and the menu may get its first Update only in the next one. Suppose both edges fall in frame 200 and the first Update comes in 201. GetButtonDown is true in OnEnable, so the flag goes false; in 201 GetButtonUp is already false again, so nothing turns it back on. The menu is open, the button is up, and navigation does not work until Menu is pressed and released once more.

What I want is ownership: whatever this menu switches off, it is responsible for switching on again. I keep a reference to the event system it has silenced, heldEventSystem, with null meaning that nothing is held back. A plain bool would nearly do, but EventSystem.current can change between the press and the release, and then restoring the current one would leave the silenced one off. The reference answers both questions, whether to restore and where.

Two small private methods carry this. HoldNavigation stores the current event system and turns its navigation off; ReleaseNavigation turns it on again if one is stored and forgets it. Calling the release twice is harmless, because the second call finds null. That matters, since several paths can now reach it. A destroyed event system also compares equal to null in Unity, so when a scene is torn down in an awkward order the release simply skips it.

OnDisable becomes the safety net, because it runs however the object is deactivated, and also when it is destroyed. The alternative would be a restore call in every button handler, but Engine and other code also reach this object through IngameMenu.Instance, so a path that bypasses the handlers is easy to add later. With OnDisable doing the work, the first example ends differently: the flag is true again in frame 130, when the menu goes away, and the release in 140 no longer matters.

I still make one explicit call in SettingsButtonInteract, before the settings menu is activated. The order there is settings on first, pause menu off second, so with OnDisable alone the restore would land after the settings menu has been enabled. If that menu sets the flag for its own reasons when it appears, a late restore would overwrite it. Releasing first gives the settings menu a working event system and leaves OnDisable nothing to do.

For the one-frame tap, Update has to look at the state of the button as well as its edge. If navigation is held and Input.GetButton("Menu") is false, the press is over, whether or not its release was seen. In the second example, frame 201 finds heldEventSystem set and the button up, so navigation returns there. For an ordinary press nothing shifts: while the button is down GetButton is true, and in the release frame the existing GetButtonUp condition applies as before.

I keep that GetButtonUp branch acting on any release, including one whose press did not open this menu. Today such a release sets the flag to true on the current event system, and another menu may be relying on it after turning navigation off itself. Narrowing it to presses this menu owns would look tidier but could strand somebody else, so the branch releases what is held and then sets the current system as it does now.

I considered keeping navigation off until the button really comes up, even after the menu is hidden. That needs something else to keep watching, since this object's Update has stopped, and it leaves the settings menu unresponsive meanwhile. The visible consequence of my choice is that navigation returns while Menu is still held if the menu disappears first. The press that opened the menu is probably long handled by then, so I accept that.

A test should pin the flag rather than the private field. Open with Menu down, check sendNavigationEvents is false, invoke the settings handler with the button still held, and expect true. Repeat with the object deactivated directly. Then simulate a press whose release is over before the first Update and expect true after that Update. Finally, hold the button across several updates with the menu open and expect false throughout, so the original purpose of the switch is not lost.

@@ -3,7 +3,9 @@
  * restores the last remembered selection. Its button handlers either hide the menu and unpause,
  * reload a scene through the game manager, or switch to a settings menu that is loaded once from
  * Resources. Resume, restart and quit clear previouslySelected, while settings stores the gamepad
- * selection so that the next enable refocuses it.
+ * selection so that the next enable refocuses it. A Menu press that opens the menu holds navigation
+ * events back until the button is up again or the menu goes away, whichever comes first. The event
+ * system concerned is remembered, so that whatever is switched off here is switched on again here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Selectable ResumeButton;
     GameObject settingsMenuGUI;
     Selectable previouslySelected;
+    // The event system whose navigation events this menu has switched off, or null while it holds
+    // nothing back. Only HoldNavigation and ReleaseNavigation assign it.
+    EventSystem heldEventSystem;
 
     /// <summary>
     /// Marks pointer presses on the menu itself as used.
@@ -42,9 +47,17 @@
 
     void Update() {
         // Counterpart of OnEnable, which turns navigation off if the menu opens on a Menu press;
-        // navigation stays off until that button is released.
-        if (Input.GetButtonUp("Menu"))
+        // navigation stays off until that button is released or the menu is disabled.
+        if (Input.GetButtonUp("Menu")) {
+            ReleaseNavigation();
+            // Any release turns navigation on, even if its press did not open this menu.
             EventSystem.current.sendNavigationEvents = true;
+        }
+        else if (heldEventSystem != null && !Input.GetButton("Menu")) {
+            // The button is up although its release was never seen here: a short tap can be over
+            // before the first Update after OnEnable.
+            ReleaseNavigation();
+        }
     }
 
     void OnEnable() {
@@ -60,7 +73,9 @@
             if (Input.GetButtonDown("Menu")) {
                 if (Music.Instance != null)
                     Music.Instance.MuteEffects();
-                EventSystem.current.sendNavigationEvents = false;
+                // The press that opens the menu must not act inside it as well. Update or
+                // OnDisable ends this, whichever comes first.
+                HoldNavigation();
             }
 
             previouslySelected.OnSelect(new BaseEventData(EventSystem.current));
@@ -68,7 +83,29 @@
     }
 
     void OnDisable() {
-        this.ToString();
+        // Once hidden or destroyed, this menu gets no further Update in which it could see the
+        // button come up, so anything it still holds back has to be given up now.
+        ReleaseNavigation();
+    }
+
+    /// <summary>
+    /// Switches navigation events off on the current event system and remembers that system, so
+    /// that the same one gets them back even if another has become current in the meantime.
+    /// </summary>
+    void HoldNavigation() {
+        heldEventSystem = EventSystem.current;
+        heldEventSystem.sendNavigationEvents = false;
+    }
+
+    /// <summary>
+    /// Switches navigation events on again where HoldNavigation switched them off. Does nothing
+    /// when this menu holds nothing back, so it can be called from every way out of the menu.
+    /// </summary>
+    void ReleaseNavigation() {
+        // An event system destroyed along with its scene compares equal to null and is skipped.
+        if (heldEventSystem != null)
+            heldEventSystem.sendNavigationEvents = true;
+        heldEventSystem = null;
     }
 
     public void ResumeButtonInteract() {
@@ -93,6 +130,10 @@
     public void SettingsButtonInteract() {
         // Saved before this menu deactivates, so reopening it puts focus back on this choice.
         previouslySelected = customInputModule.SelectedByGamepad;
+        // The settings menu is shown before this one is disabled. Releasing here instead of waiting
+        // for OnDisable lets it start with working navigation and keeps a late release from
+        // overriding what it sets up itself.
+        ReleaseNavigation();
         settingsMenuGUI.GetComponent<SettingsMenuGUI>().CallerMenu = gameObject;
         settingsMenuGUI.SetActive(true);
         gameObject.SetActive(false);
